In the XML form of the objection report settings, a column can say which column it objects to or responds to only by position. Anyone who edits that XML by hand must count columns, and inserting or moving one silently leaves the reference pointing at the wrong column.

Let a column name its target by header text, through optional `ObjectingToHeader` and `RespondingToHeader` elements. A header that exactly matches one other column takes precedence over the position. If it matches none or several, the position applies as today. Existing files must load as before, and saved output must not change.

A column's reference to another column is held here as a bare number. `ObjectingTo` and `RespondingTo` are both `ValueDto<int>`, and the column's `CopyTo` passes whatever they hold straight to `ObjectingToColumnIndex` and `RespondingToColumnIndex`. Nothing in that path looks at the other columns, so a number that has gone stale is applied as confidently as a correct one.

That is fine while a program writes the numbers and reads them back. It is awkward once a person edits the XML. Say the columns are headed Testimony and Objections, and the second carries `ObjectingTo` 0. Someone puts a Notes column in front and leaves the rest alone. The value is still 0, so under the present lines the objections column now refers to Notes. No error appears, because 0 is still a valid position.

With the new elements, the same person writes `ObjectingToHeader` with the text Testimony. The list is now Notes, Testimony, Objections, the only other column with that header sits at position 1, and `ObjectingToColumnIndex` becomes 1 even though the old `ObjectingTo` of 0 is still there. If the columns move again, the reference follows the header without anyone recounting.

The lookup needs the whole list, and a single column DTO does not have it: its `CopyTo` receives only its own destination. The settings DTO does hold `Columns`, so the work starts there, just before `TryCreateEach`. Each column is handed the array, works out the positions its headers stand for, and keeps them until its own `CopyTo` runs. I rely on `TryCreateEach` going through that `CopyTo` for each column, which is probably the case given that the indices are applied there today.

One alternative is to let `TryCreateEach` finish and then patch the created columns. That would mean walking two lists in step and testing each created column for its runtime type a second time, outside the method that already does so. Resolving first keeps every assignment to a live column inside the column's `CopyTo`, next to the type checks that guard it.

Another alternative is to overwrite `ObjectingTo` and `RespondingTo` with the resolved numbers. It needs less code, but reading the settings would then alter the public, serializable values of the DTO, and writing that DTO out again would give something other than what was read. I prefer two private nullable integers. The XML serializer ignores private fields, and the values as read stay untouched.

When both a header and a number are present, the header has to win. A person who adds a header to an existing file will usually leave the number in place, and the number is the part that goes stale. If the number won, the new element would do nothing in exactly the situation it is meant for. The number keeps a clear role as the fallback.

Headers are not guaranteed to be unique, so ambiguity needs a rule. Taking the first match would be simple, but it would quietly choose one of two equally good candidates, which is the sort of silent mistake I want to get rid of. So two matches count as no match, and the position decides. With two columns headed Testimony at 0 and 1 and an `ObjectingTo` of 1, the result is 1, just as it is now.

A column must also not find itself. An objections column headed Testimony that names Testimony surely means the other one, so the lookup skips its own instance. This also keeps the column's own header from making an otherwise clear reference ambiguous. Comparison is ordinal and exact, which is predictable and needs no view on culture or casing. The cost is that a typo or a difference in case falls back to the number. An empty element is treated like an absent one, so it cannot match a column whose header is empty.

`Columns` may be null when the input has no such element, because its backing field starts out as null. The present code hands it to `TryCreateEach` in that state, which probably copes with null, so my loop needs its own check to avoid throwing before that call is reached. Resolution also runs afresh on every copy and overwrites both private fields. If a DTO's headers are changed between two copies, the second copy does not use an earlier answer.

In the column's `CopyTo`, the objections branch tries the resolved position first and otherwise reads `ObjectingTo` as before. The responses branch currently joins its type test and its value test in a single condition, which leaves no room for a second source, so it becomes a type test with the same two-step choice inside. When no header is given, both private fields are null and each branch makes the same assignment as today, or none at all if the number is absent too. Because the type tests stay, a header reference on the wrong kind of column is ignored, just as a number is.

The written form should not change. The new properties are plain nullable strings that nothing fills from live settings, and the serializer leaves out null strings, so output made from live settings has the same elements as before. That does mean a hand-written header reference turns into a number the next time the settings are saved from the live objects. I accept this, because writing headers as well would alter every saved file, and a later change to a column's header could leave the two disagreeing. The property comments state that the elements are for input only.

Callers need no change. The enclosing report settings build this DTO from the live settings and call its `CopyTo` with a destination and `deepCopy`, and both signatures stay as they are. A column DTO copied on its own, outside a settings object, has no list to search, so its header reference has no effect and the number applies. I note that in the comment on the resolving method, since a caller could otherwise be surprised by it.

Tests should load settings with a stale number plus a matching header and expect the header's position, for both the objection and the response reference. Further cases should cover an unknown header, a duplicated header and an empty one, each expecting the number to be used, and a header shared only with the referring column itself, which must resolve to the other column. One test should leave `Columns` null and check that nothing is thrown, and one should serialize settings built from live objects and check that neither new element appears.

@@ -6,6 +6,10 @@
  * those properties only when the destination has the matching type. Scalar settings follow the
  * same rule as the other settings DTOs, so a holder without a value leaves the destination field
  * unchanged.
+ *
+ * A column refers to another column by its position in the list. In hand-written XML it can name
+ * that column by header instead. CopyTo of the settings turns such headers into positions before
+ * it creates the columns, because a single column DTO does not know the rest of the list.
  */
 #nullable enable
 
@@ -55,6 +59,13 @@
 		if (ShowInFilesystem.TryGetValue(out var showInFilesystem)) {
 			destination.ShowInFilesystem = showInFilesystem;
 		}
+		// References by header can only be resolved against the whole list, so this has to happen
+		// before the columns are created one by one. Columns is null if the input has none.
+		if (Columns is not null) {
+			foreach (var column in Columns) {
+				column.ResolveColumnReferences(Columns);
+			}
+		}
 		// The columns are replaced as a whole rather than merged, and when TryCreateEach reports
 		// failure the existing columns stay.
 		if (Columns.TryCreateEach(out var columns)) {
@@ -187,7 +198,12 @@
 		}
 
 		if (destination is ObjectionsColumn objections) {
-			if (ObjectingTo.TryGetValue(out var objectingTo)) {
+			// A resolved header wins over the stored index, which may be out of date after the
+			// columns were rearranged by hand.
+			if (_objectingToByHeader is int objectingToByHeader) {
+				objections.ObjectingToColumnIndex = objectingToByHeader;
+			}
+			else if (ObjectingTo.TryGetValue(out var objectingTo)) {
 				objections.ObjectingToColumnIndex = objectingTo;
 			}
 			if (Position.TryGetValue(out var position)) {
@@ -197,10 +213,14 @@
 				objections.AllowDuplicateObjections = allowDuplicateObjections;
 			}
 		}
-		if (destination is ResponsesColumn responses &&
-			RespondingTo.TryGetValue(out var respondingTo)) {
-
-			responses.RespondingToColumnIndex = respondingTo;
+		if (destination is ResponsesColumn responses) {
+			// Same precedence as for ObjectingTo.
+			if (_respondingToByHeader is int respondingToByHeader) {
+				responses.RespondingToColumnIndex = respondingToByHeader;
+			}
+			else if (RespondingTo.TryGetValue(out var respondingTo)) {
+				responses.RespondingToColumnIndex = respondingTo;
+			}
 		}
 		if (destination is DesignationsColumnBase designations &&
 			HighlighterIds is not null) {
@@ -218,12 +238,72 @@
 
 	#endregion
 
+	#region *** Column references ***
+
+	// Positions found for ObjectingToHeader and RespondingToHeader, or null if there is no header
+	// or it does not identify a column. They are kept apart from ObjectingTo and RespondingTo so
+	// that resolving leaves the serialized values alone.
+	private int? _objectingToByHeader;
+	private int? _respondingToByHeader;
+
+	/// <summary>
+	/// Looks up the columns that this column refers to by header, for use by CopyTo. A column DTO
+	/// that is copied without this call uses only its stored indices.
+	/// </summary>
+	/// <param name="columns">The complete list of columns, including this one.</param>
+	internal void ResolveColumnReferences(ObjectionReportColumnDto[] columns) {
+		_objectingToByHeader = FindColumnIndex(ObjectingToHeader, columns);
+		_respondingToByHeader = FindColumnIndex(RespondingToHeader, columns);
+	}
+
+	/// <summary>
+	/// Returns the position of the only other column with the given header. The result is null if
+	/// there is no such column, and also if there are several, since picking one of them would be
+	/// a guess.
+	/// </summary>
+	private int? FindColumnIndex(string? header, ObjectionReportColumnDto[] columns) {
+		if (string.IsNullOrEmpty(header)) {
+			return null;
+		}
+
+		int? found = null;
+		for (var i = 0; i < columns.Length; i++) {
+			// A column never refers to itself, even if it shares its header with the target.
+			if (ReferenceEquals(columns[i], this)) {
+				continue;
+			}
+			if (!string.Equals(columns[i].Header, header, StringComparison.Ordinal)) {
+				continue;
+			}
+			if (found is not null) {
+				return null;
+			}
+			found = i;
+		}
+		return found;
+	}
+
+	#endregion
+
 	#region *** Public properties ***
 
 	public string? Format { get; set; }
 	public string? HighlighterIds { get; set; }
 	public ValueDto<int> RespondingTo { get; set; }
 	public ValueDto<int> ObjectingTo { get; set; }
+
+	/// <summary>
+	/// Header of the column that this column responds to, as an alternative to RespondingTo.
+	/// For input only: it is never filled in from live settings.
+	/// </summary>
+	public string? RespondingToHeader { get; set; }
+
+	/// <summary>
+	/// Header of the column that this column objects to, as an alternative to ObjectingTo.
+	/// For input only: it is never filled in from live settings.
+	/// </summary>
+	public string? ObjectingToHeader { get; set; }
+
 	public ValueDto<DesignationPosition> Position { get; set; }
 	public ValueDto<Color> PlaintiffColor { get; set; }
 	public ValueDto<Color> DefendantColor { get; set; }
